The manager slot tracks only whether it is up or down, and that is too little. An empty slot still shows its active controls, as if there were a skill to use. If the slot's card changes between refreshes, the cooldown update keeps the old picture and can open the use-skill popup for a card that nobody used. A slot cleared or redrawn in mid-slide can still drift to its old position. Empty, ready and cooling slots should each look right, card changes should show at the next cooldown update without popup, effect or sound, and a snapped slot should stay put.

The root of this is that the slot remembers one boolean. `IsUp` drives `m_ActiveCtrls` directly: up hides the controls, down shows them. A slot can really be in three situations, though: no card, a card that is ready, and a card that is cooling down. The first two both collapse into "down", so the view cannot tell them apart.

The clearest symptom is in `Clear`. It hides the lock sprite, the corner icon and the time info, then calls `SetSlotPos(false)`. That sets `IsUp` to false, and the setter calls `m_ActiveCtrls.SetActive(true)`. So the code that gives the slot its empty look also turns on the controls for using a skill. Those controls probably hold the use button, and a slot without a card has nothing to use.

The second symptom comes from where `UpdateCoolTime` gets its card. It asks the manager for the slot on every call and works with whatever card is there now, without ever comparing that card with the one drawn on screen. `ManagementMain` calls `Refresh` and `UpdateCoolTime(false)` on its slots as separate steps, so nothing in this class guarantees that a refresh comes between a card change and the next cooldown update.

Take a slot that shows a ready card with ID 101 while the manager now holds card 202, whose cooldown ends 75 seconds from now. Under the present lines the span is positive, so `PlaySlotPosTween(true)` runs while `IsUp` is false. The slot slides up, `m_UseEff` plays, and `OpenManagerUseSkillPopup` opens with ID 202, although that card was only put in the slot and the picture still belongs to 101. In the opposite case, a cooling card replaced by a ready one, the new card's ready sound plays. If the card is removed altogether, the null check skips everything and the old picture simply stays.

The third symptom is in `SetSlotPos`. It assigns `m_SlotTwPos.position` but leaves the tween component running. A tween in mid-slide writes its own position on its next step, so the snap only holds until then. If a slot is sliding up and gets cleared, it is put at `from`, then carried on to `to`. `IsUp` is false by then, so the record and the screen disagree, and the empty slot stays raised.

I want to replace the boolean with a private three-value state: empty, ready and cooling. The `State` setter takes over the job of the `IsUp` setter and shows `m_ActiveCtrls` only for ready. Cooling and ready slots behave as they do now, and the empty slot gets its own answer. I considered keeping `IsUp` and adding one more `SetActive(false)` in `Clear`, but then two places would own the same object and the order of the calls would matter.

Snapping becomes `SnapToState`. It disables the tween before it writes the position, choosing `to` for cooling and `from` for the other two states. `Play` should enable the component again when a later slide starts, since that is how this kind of tweener normally works; it deserves a quick check in the scene, because the whole slide depends on it.

For the card change I keep `m_ShownCard`, set where the card is drawn and reset in `Clear`. I compare IDs instead of references. I do not know that the manager hands back the same object on every call, and if it built a new one each time, a reference check would redraw the slot on every update and swallow every genuine transition. The cost is that swapping in another copy of the same character goes unnoticed until the next refresh, which is no worse than today.

I also considered reading the shown card back from `m_FullSizeCard.CardInfo`. The code near here only ever assigns that property, so I would rather keep the slot's own record than rely on what the card view returns.

With that record, `UpdateCoolTime` has a clear order. No slot info means nothing to do, as now. A card that differs from the shown one goes to `SetCard`, which draws it, or clears the view when it is null, and then the update returns. Only when the card is the same does the cooldown decide between snapping and sliding. In the 101 and 202 example the new lines draw 202 and put the slot straight at `to`, without effect or popup. The genuine case still works: the same card going from ready to 75 seconds of cooldown slides up, plays the effect and opens the popup once.

`SetCard` itself finishes by calling `UpdateCoolTime(true)`, so the two methods now call each other. That is safe as long as `m_ShownCard` is assigned before that call: the inner update finds a matching ID, snaps and ends. I want a comment at that line, because moving the assignment below it would turn this into endless recursion. For an empty slot, `IsShownCard` treats two nulls as a match, so the view is cleared once and not on every update.

One side effect is deliberate. If an update arrives before any refresh, there is no shown card yet, so a slot that holds a card gets drawn and snapped. Today a card already cooling at that moment slides up and opens its popup, which is the same false announcement as in the swap case. A slot that has no card at that point is left alone, as now.

The slide keeps its guard against repeating, now comparing states, and it takes the card as a parameter. The caller has already fetched that card and checked it for null, so the second lookup and the null check before the popup are no longer needed. The state is still assigned after the effects, in the same order as before. The public signature of `UpdateCoolTime`, including its default argument, stays, so the calls in `ManagementMain` need no change.

A test should pin down four things. Clearing leaves `m_ActiveCtrls` inactive, while a ready card has it active and a cooling card does not. Changing the manager's card and calling `UpdateCoolTime(false)` draws the new card without a popup or ready sound, and removing it clears the view. Starting a cooldown on the shown card opens the popup exactly once over several updates. Clearing in mid-slide leaves the slot at `from` after further frames.

@@ -1,8 +1,10 @@
 /*
  * Binds one manager slot of ManagementManager, chosen by m_Position, to its on-screen card, labels
- * and slide tween. Refresh pulls the slot's card and either shows it or clears the view.
- * UpdateCoolTime compares the slot's cooldown end with the current time, prints the remaining
- * time, and moves the slot up while cooldown remains and down once it has passed. Clicks are
+ * and slide tween. The slot is empty, ready or cooling; that state decides its place and whether
+ * its active controls show. Refresh pulls the slot's card and either shows it or clears the view.
+ * UpdateCoolTime first redraws the slot if its card has changed; otherwise it compares the slot's
+ * cooldown end with the current time, prints the remaining time, and moves the slot up while
+ * cooldown remains and down once it has passed. Clicks are
  * forwarded by reflection to a same-named method on m_ParentBehaviour that takes an eChPosition.
  */
 using UnityEngine;
@@ -37,18 +39,33 @@
 
     public UILabel m_TitleLabel;
 
-	private bool m_IsUp;
-	/// <summary>
-	/// Setting IsUp hides the active controls while the slot is up and shows them while it is down.
-	/// </summary>
-	private bool IsUp
+	/// <summary>
+	/// What the slot shows: no card, a card whose skill can be used, or a card still cooling down.
+	/// The slot is up only while cooling.
+	/// </summary>
+	private enum eSlotState
+	{
+		Empty,
+		Ready,
+		Cooling,
+	}
+
+	// The card last drawn by SetCard, or null while the slot is empty.
+	private InvenCard m_ShownCard;
+
+	private eSlotState m_State = eSlotState.Empty;
+	/// <summary>
+	/// Setting State shows the active controls only while the slot is ready; an empty slot has no
+	/// skill to use and a cooling one has to wait.
+	/// </summary>
+	private eSlotState State
 	{
 		get {
-			return m_IsUp;
+			return m_State;
 		}
 		set {
-			m_ActiveCtrls.SetActive(!value);
-			m_IsUp = value;
+			m_ActiveCtrls.SetActive(value == eSlotState.Ready);
+			m_State = value;
 		}
 	}
 
@@ -87,17 +104,19 @@
 	}
 
 	/// <summary>
-	/// Resets the slot to its empty look, snapped down, and titles it by position.
+	/// Resets the slot to its empty look, snapped down and without active controls, and titles it
+	/// by position.
 	/// </summary>
 	private void Clear()
 	{
+		m_ShownCard = null;
 		m_FullSizeCard.CardInfo = null;
 		m_FullSizeCard.gameObject.SetActive(false);
 		
 		m_LockSprObj.SetActive(false);
 		m_RightTopIconObj.SetActive(false);
 		m_TimeInfoObj.SetActive(false);
-		SetSlotPos(false);
+		SnapToState(eSlotState.Empty);
 		m_PassiveSkillInfoLabel.text = string.Empty;
 
         // Positions other than CT and SP keep the tr title.
@@ -133,6 +152,7 @@
 
 		m_FullSizeCard.gameObject.SetActive(true);
 		m_FullSizeCard.CardInfo = card;
+		m_ShownCard = card;
 		
 		m_LockSprObj.SetActive(false);
 		m_RightTopIconObj.SetActive(true);
@@ -141,66 +161,98 @@
 		Skill PassiveSkill = SingletonBehaviour<DBManager>.Instance.GetSkill(card.CharInfo.Skill_Talant_ID1);
 		m_PassiveSkillInfoLabel.text = PassiveSkill == null ? string.Empty : SingletonBehaviour<DBManager>.Instance.GetText(PassiveSkill.Sk_na_id_Symbol);
 
+		// m_ShownCard must already be this card here; otherwise UpdateCoolTime would call SetCard
+		// again.
 		UpdateCoolTime(true);
 	}
 
-    private void SetSlotPos(bool bUp)
-    {
-		// Jumps straight to the tween's to point when up and its from point when down, without
-		// playing the tween.
-		m_SlotTwPos.position = bUp ? m_SlotTwPos.to : m_SlotTwPos.from;
-        IsUp = bUp;
+    private void SnapToState(eSlotState state)
+    {
+		// Jumps straight to the tween's to point when cooling and its from point otherwise, without
+		// playing the tween. A slide still running is stopped first, or it would carry the slot on
+		// to its old target.
+		m_SlotTwPos.enabled = false;
+		m_SlotTwPos.position = state == eSlotState.Cooling ? m_SlotTwPos.to : m_SlotTwPos.from;
+        State = state;
     }
 
-    private void PlaySlotPosTween(bool bUp)
+    /// <summary>
+    /// Slides the slot to the state its shown card has moved to, with the effects of that change.
+    /// </summary>
+    private void SlideToState(eSlotState state, InvenCard card)
     {
         // Acts only on a change of state, so the effect, popup and sound fire once per transition
         // rather than on every UpdateCoolTime call.
-        if (bUp == IsUp) return;
+        if (state == State) return;
+
+        bool bUp = state == eSlotState.Cooling;
 
         m_SlotTwPos.Play(bUp);
         m_SlotTwPos.Reset();
 
-		ManagerSlotInfo slotInfo = Singleton<ManagementManager>.Instance.GetSlot(m_Position);
         if (bUp)
         {
             // Going up plays the use effect and opens the skill popup for the slot's card.
             m_UseEff.Play();
 
-			if (slotInfo != null && slotInfo.SlotCard != null) 
-				MenuMain.instance.OpenManagerUseSkillPopup(slotInfo.SlotCard.ID, slotInfo.SlotCard.Lv, 
-					slotInfo.SlotCard.CharInfo.Skill_Main_ID, slotInfo.SlotCard.MainSkLv);
+			MenuMain.instance.OpenManagerUseSkillPopup(card.ID, card.Lv,
+				card.CharInfo.Skill_Main_ID, card.MainSkLv);
         }
         else
         {
 			// Going down plays the card's ready sound.
-			CSoundManager.Instance.PlayCharReadySound(slotInfo.SlotCard.ID, false);
-        }
-
-        IsUp = bUp;
+			CSoundManager.Instance.PlayCharReadySound(card.ID, false);
+        }
+
+        State = state;
     }
 
 	/// <summary>
-	/// When bInit is true, the slot snaps into place; otherwise it animates, with its effects, only
-	/// if the up state changes.
+	/// Tells whether the given card is the one on screen; no card matches an empty slot.
+	/// </summary>
+	private bool IsShownCard(InvenCard card)
+	{
+		if (card == null || m_ShownCard == null)
+			return card == m_ShownCard;
+
+		// Compared by ID, so a new object for the same card does not count as a change.
+		return card.ID == m_ShownCard.ID;
+	}
+
+	/// <summary>
+	/// When the slot's card is no longer the one on screen, the slot is redrawn and snapped.
+	/// Otherwise, when bInit is true, the slot snaps into place; when it is false, the slot
+	/// animates, with its effects, only if its state changes.
 	/// </summary>
 	public void UpdateCoolTime(bool bInit = false)
 	{
 		ManagerSlotInfo slotInfo = Singleton<ManagementManager>.Instance.GetSlot(m_Position);
-		if (slotInfo != null && slotInfo.SlotCard != null)
+		if (slotInfo == null) return;
+
+		// A card put in or taken out since the last draw has not used its skill or finished
+		// a cooldown here, so it must not set off the popup, effect or sound.
+		if (!IsShownCard(slotInfo.SlotCard))
+		{
+			SetCard(slotInfo.SlotCard);
+			return;
+		}
+
+		if (slotInfo.SlotCard != null)
 		{
 			// A cooldown ending 75 seconds from now gives a positive span, so the slot is up; once
 			// that time has passed, the span is negative and the slot goes down.
 			var diffTime = slotInfo.ChargeCompleteTime - System.DateTime.Now;						
 			UILabel timeLabel = m_TimeInfoObj.GetComponentInChildren<UILabel>();
 			if (timeLabel != null) timeLabel.text = UIUtil.ConvertToCoolTimeStr(ref diffTime);
+
+			eSlotState state = diffTime.TotalSeconds > 0 ? eSlotState.Cooling : eSlotState.Ready;
 			if (bInit)
 			{
-				SetSlotPos(diffTime.TotalSeconds > 0);
+				SnapToState(state);
             }
 			else
             {
-                PlaySlotPosTween(diffTime.TotalSeconds > 0);
+                SlideToState(state, slotInfo.SlotCard);
             }
 		}
 	}
